The menu tests spend effort on text nobody reads. Waiting for a message builds the whole screen's text again for every look, and the controls test builds it twice more once the message is there, even when everything passes. The audio test turns every log line into a stored string though only exceptions matter, and its log handler is never taken off, so it can burden later tests. Make these waits and this recording cheap. Every present check, frame limit and failure message must stay; finding a text a few frames late is acceptable.

The expensive thing in these tests is Commands.Screen(). It returns a string describing what is on the screen at that moment, so it must gather and format that text on each call; I expect it to walk the interface, though that is an inference from how its result is used. The waits for a message put that call inside the condition passed to Host.RunUntil, which makes it the body of a polling loop with a limit of 60 frames in the controls test and 300 in the resolution test.

The controls test then pays again. Its failure message is written as a second argument, Commands.Screen(), and C# evaluates arguments before Assert.True runs, so the dump is built on success and thrown away. The following Assert.Contains or Assert.DoesNotContain builds one more. Even when the text is there at the first look, each half of that test makes three dumps where one holds everything it needs.

The audio test has the same weakness in another form. Its log handler joins the type and the text of every message into a new string and stores it, and at the end only entries starting with "Exception" count. The handler is an anonymous lambda that is never unsubscribed. Unless the next boot clears the event, which I would have to check, it probably goes on collecting strings for every test that runs afterwards in the same process.

I want one helper that waits for a text, looks at intervals, and hands back the dump in which it found it. WaitForScreen takes a look at once, then advances with Host.Frames in steps of five and looks again, until the text is present or the limit is used up. It asserts on the last dump and returns it, so a caller can make further checks against the same moment without asking for the screen again.

Suppose the controls text appears twelve frames after the first look, and suppose RunUntil tests its condition once before advancing and once per frame. Today that is thirteen dumps for the wait, one for the unused message and one for the next assertion, fifteen in all. With the helper the looks fall at 0, 5, 10 and 15 frames, so four dumps serve the whole half of the test. The price is three more frames of play. If the text is already there, three dumps become one and no frame is added.

The interval deserves care, because a text that shows for fewer than five frames could fall between two looks. The texts waited for here are the lists of a window that has settled and a restart notice, which probably stay up until the user acts, so I accept that. Both limits, 60 and 300, are multiples of five, so the helper plays exactly the same maximum number of frames as the limit says. I note this beside the constant, since a limit such as 62 would run to 65.

I considered leaving the loops in RunUntil and only reusing a captured string. That removes the two surplus dumps but leaves the per-frame cost, which dominates when a text is slow to arrive. I also considered searching the Text components directly instead of the dump, but the controls test's expected strings contain the dump's own FloatingText prefix, and replacing them would change what the test proves. Looking less often keeps the checks as they are.

The failure messages must not get worse. The controls test reports the screen on failure, and the resolution test reports "no restart message". The helper therefore takes an optional message and falls back to the dump it already holds. Neither choice costs anything on success, because the string exists already or is a literal.

For the log I keep only messages whose type is LogType.Exception, and store just the text. A warning reading "clip late" today becomes the stored string "Warning clip late" and is then skipped by the final predicate; under the new handler it allocates nothing. An exception reading "boom" is stored today as "Exception boom" and fails DoesNotContain; it would be stored as "boom" and fail Assert.Empty. Since every entry begins with its type, the two conditions select the same messages.

To unsubscribe, the handler needs a name, so it goes into an Application.LogCallback variable, and the removal sits in a finally block. The test has several assertions that can throw halfway, and a handler that stays only after a failure would be a confusing leftover. The steps inside keep their order, their frame counts of 100, 15 and 100, and their messages. The subscription still starts after OpenMenu, so the stretch watched for exceptions starts and ends where it does now.

The phoneme listener added through MAUMessaging has a similar lifetime, but it only compares a string and counts, and I do not know from here what the class offers for removing one. I leave it alone instead of guessing at a call. The fixed waits in the audio test stay too: shortening them would shorten the time in which an exception could be noticed.

What the tests should pin down is unchanged: the right-click and hotspot texts appear together for the mouse, the pad's text appears without RIGHT CLICK, the restart notice shows within 300 frames, and the voice repeats and then stops with no exception logged. The pairs in the controls test become slightly firmer, because both halves of each pair are now read from one and the same dump. The header comment describes how Click and Settle wait, so it should mention the new wait as well.

@@ -4,7 +4,9 @@
  * saved-games manager and Commands.Screen. OpenMenu hands back the persistent data from
  * Game.BootToSlots, so a test can save with CloseAndSave, boot again on that data and check what
  * was kept. Click and Settle wait, through Host.RunUntil with a frame limit, for the menu's
- * transition to end, so each step starts on a settled window.
+ * transition to end, so each step starts on a settled window. WaitForScreen waits for a text on the
+ * screen, looking only every few frames, and hands back the dump it found the text in for further
+ * checks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +75,24 @@
 		Assert.True(Host.RunUntil(() => Host.Find(window) != null && !Menu.TransitionInProgress, 300), window + " did not open");
 	}
 
+	// The frames between two looks at the screen: Commands.Screen makes its text anew at each call, too
+	// dear for every frame. The limits given to WaitForScreen are multiples of it.
+	const int ScreenStep = 5;
+
+	// Frames until the screen's dump contains the text; returns that dump, so more can be checked on it.
+	// Without a message of its own, a failure shows the last dump.
+	static string WaitForScreen(string expected, int limit, string message = null)
+	{
+		string screen = Commands.Screen();
+		for (int waited = 0; waited < limit && !screen.Contains(expected); waited += ScreenStep)
+		{
+			Host.Frames(ScreenStep);
+			screen = Commands.Screen();
+		}
+		Assert.True(screen.Contains(expected), message ?? screen);
+		return screen;
+	}
+
 	static void Open(string button, string window)
 	{
 		Click(button);
@@ -125,26 +145,36 @@
 	public void TheAudioTestSaysItsVoiceRowAgainUntilClickedAgain()
 	{
 		OpenMenu();
-		List<string> logs = new List<string>();
-		Application.logMessageReceived += (text, stack, type) => logs.Add(type + " " + text);
-		int said = 0;
-		MAUMessaging.AddListener(GameEvent.NewPhoneme, (e, param) => { if ((string)param[0] == "GINES") said++; return false; });
-		Open(Window("Main/SettingsButton"), "Settings");
-		Open(Window("Settings/AudioButton"), "Audio");
-		Click(Window("Audio/AudioTestButton"));
-		Host.Frames(100);
-		// The voice row repeats while the test runs, so at least two counted phonemes within 100
-		// frames show it was said again.
-		Assert.True(said >= 2, "the voice was said " + said + " times");
-		Click(Window("Audio/AudioTestButton"));
-		Host.Frames(15);
-		// Fifteen frames after the second click let the stop take effect; from here the count must
-		// not move for 100 frames.
-		int stopped = said;
-		Host.Frames(100);
-		Assert.Equal(stopped, said);
-		// No exception may reach Unity's log while the test plays and stops.
-		Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+		// Only exceptions are kept, and the handler is taken off at the end, so that it does no work
+		// for the log lines of later tests.
+		List<string> exceptions = new List<string>();
+		Application.LogCallback keepExceptions = (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text); };
+		Application.logMessageReceived += keepExceptions;
+		try
+		{
+			int said = 0;
+			MAUMessaging.AddListener(GameEvent.NewPhoneme, (e, param) => { if ((string)param[0] == "GINES") said++; return false; });
+			Open(Window("Main/SettingsButton"), "Settings");
+			Open(Window("Settings/AudioButton"), "Audio");
+			Click(Window("Audio/AudioTestButton"));
+			Host.Frames(100);
+			// The voice row repeats while the test runs, so at least two counted phonemes within 100
+			// frames show it was said again.
+			Assert.True(said >= 2, "the voice was said " + said + " times");
+			Click(Window("Audio/AudioTestButton"));
+			Host.Frames(15);
+			// Fifteen frames after the second click let the stop take effect; from here the count must
+			// not move for 100 frames.
+			int stopped = said;
+			Host.Frames(100);
+			Assert.Equal(stopped, said);
+			// No exception may reach Unity's log while the test plays and stops.
+			Assert.Empty(exceptions);
+		}
+		finally
+		{
+			Application.logMessageReceived -= keepExceptions;
+		}
 	}
 
 	[Fact]
@@ -161,7 +191,7 @@
 		// Back rather than close: the restart notice is asserted, since the resolution applies
 		// only at the next start, which BootToSlots below performs.
 		Assert.True(Host.Click("MenuWindowManager/buttonBack"));
-		Assert.True(Host.RunUntil(() => Commands.Screen().Contains("THE NEXT TIME YOU START THE GAME"), 300), "no restart message");
+		WaitForScreen("THE NEXT TIME YOU START THE GAME", 300, "no restart message");
 
 		Game.BootToSlots(persistent);
 		Assert.Equal(1600, Screen.width);
@@ -197,16 +227,17 @@
 		OpenMenu();
 		Open(Window("Main/SettingsButton"), "Settings");
 		Open(Window("Settings/ControlsButton"), "ControlsPC");
-		// Polled for up to 60 frames, with the screen dump as the failure message.
-		Assert.True(Host.RunUntil(() => Commands.Screen().Contains("FloatingText: \"RIGHT CLICK\""), 60), Commands.Screen());
-		Assert.Contains("FloatingText: \"SHOW OR HIDE A CLOSE-UP'S HOTSPOTS\"", Commands.Screen());
+		// Waited for up to 60 frames, with the screen dump as the failure message; the second text
+		// must be in the same dump.
+		string screen = WaitForScreen("FloatingText: \"RIGHT CLICK\"", 60);
+		Assert.Contains("FloatingText: \"SHOW OR HIDE A CLOSE-UP'S HOTSPOTS\"", screen);
 
 		Open("MenuWindowManager/buttonBack", "Settings");
 		PlayerHost.PlugJoysticks("Xbox Wireless Controller");
 		Host.Frames(2);
 		Open(Window("Settings/ControlsButton"), "ControlsPC");
-		Assert.True(Host.RunUntil(() => Commands.Screen().Contains("FloatingText: \"LOOK, TAKE, USE AND TALK\""), 60), Commands.Screen());
-		Assert.DoesNotContain("RIGHT CLICK", Commands.Screen());
+		screen = WaitForScreen("FloatingText: \"LOOK, TAKE, USE AND TALK\"", 60);
+		Assert.DoesNotContain("RIGHT CLICK", screen);
 	}
 
 	[Fact]
